Once the spell table has been filled, there is no way to bring it up to date. Loading a second time only adds ids that are not stored yet: an entry that now has a different asset keeps the old one, and an id that no longer exists stays readable. We want a way to refresh the whole table during a session so that it matches what the assets and configs currently give. The caller should also learn which spell ids were added, replaced or dropped, so it can fetch those again. The existing load must behave exactly as it does today.

The table lives in `Datas`, and the only thing that writes to it is the loop at the end of `LoadAllSpellAllLocalData`. That loop adds an entry only when `Datas.ContainsKey(a.spellId)` is false, and the comment above it says outright that ids stored by an earlier call are kept. So the first load decides what each id means for as long as the manager lives. A later load can make the table grow, but it can never correct or shrink it.

That is reasonable for a start-up load, but it sits badly with the rest of the design. The header says a config replaces a resource asset with the same id, which suggests configs exist to override what ships in the Resources folder. If a different config becomes available after the first load, the merge picks it up and the final loop then throws it away, because the id is already there. The work is done and the result is discarded without a sign.

A small example shows it. Say the table holds 10 with asset A and 20 with asset B, and the sources now give 20 with B' and 30 with C, while 10 is gone. Calling the present load again leaves 10 with A, 20 with B and 30 with C: one stale entry, one that should not exist, and one correct. A refresh should leave 20 with B' and 30 with C, and tell the caller that 20, 30 and 10 are the ids to look at.

The simplest idea is to let the existing load overwrite entries. I reject it because that changes the result for anyone who already calls it more than once, and the comment describes the keeping as intended. Clearing `Datas` at the top of the load has the same fault and a worse one: the explicit cast during the merge can throw, and a table cleared beforehand would be left empty. So the refresh becomes a separate public method, `RefreshAllSpellLocalData`, and the load keeps its signature and its rule.

Both paths need the same reading and merging, and I don't want two copies of it. I turn the body of the load into a private `FillTable` that takes the dictionary to write into. `LoadAllSpellAllLocalData` passes `Datas` and then runs its callback, so its order of work is the same: fill first, call back afterwards, and skip the callback when it is null. The rule that the first entry for an id wins stays in `FillTable`, where it applies to whichever table is passed.

The refresh passes an empty dictionary instead. With nothing stored in it, the same keep-what-is-there rule yields exactly the current merge result, so no second rule is needed. Only when `FillTable` has returned does the method compare the two tables and assign the new one to `Datas`. If the reading or merging throws, the exception reaches the caller and the old table is still whole. `Datas` therefore becomes a field whose dictionary can be exchanged, which deserves a comment beside it.

Swapping the table is not enough on its own, because callers get object references out of it. `HKPlayerL` and `HKHeroL` both put the result of `GetSpellLocalDataById` into a variable, and whether either keeps it for long still has to be checked. Any code that does would go on using the old asset after a refresh. That is why the method returns the affected ids: a holder can fetch just those again, and treat a null answer as a dropped spell. I return a list and take no callback, since the whole operation is synchronous and a plain return value is easier to use.

`GetChangedIds` does the comparison in two passes. The first walks the new table and records ids that were missing before or whose asset is a different object. The second walks the old table and records ids that no longer exist. No id can appear twice, because the second pass only takes ids the first cannot have seen. I promise no particular order in the list.

"Different" here means a different object, and that has limits. If an asset is modified in place and the same instance comes back, the id is not reported, but anyone holding it already sees the new values. If the config loader builds new instances on every call, which I have not confirmed, every config id is reported each time; that costs some extra lookups and is not wrong. A stored asset that Unity has since destroyed compares as unequal to a live one, so its id is reported as replaced, which is what a holder needs.

A refresh before any load also works. `Datas` starts as an empty dictionary, so every id found is new, the table is filled, and all ids come back. A refresh where nothing has moved returns an empty list when the same instances are returned, although `Datas` still points at a new dictionary with equal contents. An empty list is easier for a caller than null, because it can loop over it without a check.

A test should pin the example above from both sides: a second plain load still gives A for 10 and B for 20, while a refresh gives null for 10, B' for 20 and C for 30, with exactly those three ids returned in any order. It should also check that an exception while the sources are read during a refresh leaves the earlier entries readable. Finally, it should confirm that the load's callback still runs once the table is filled, and that a null callback is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of HKSpellLocalData keyed by spellId from assets under a Resources folder merged
  * with configs from HKResLoad. A config replaces a resource asset that has the same id.
- * LoadAllSpellAllLocalData fills the table and then calls back, and GetSpellLocalDataById reads
- * it, returning null for unknown ids.
+ * LoadAllSpellAllLocalData fills the table and then calls back, RefreshAllSpellLocalData rebuilds
+ * it and returns the ids that changed, and GetSpellLocalDataById reads it, returning null for
+ * unknown ids.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// </summary>
 public class HKSpellLocalDataManager : HKSingletonMonoBehaviour<HKSpellLocalDataManager>
 {
+    // RefreshAllSpellLocalData puts a new dictionary here, so do not hold on to this one elsewhere.
     private Dictionary<int, HKSpellLocalData> Datas = new Dictionary<int, HKSpellLocalData>();
 
 	private bool IsInLocalList(List<HKSpellLocalData> locallist,HKSpellLocalData msd)
@@ -28,12 +30,46 @@
 		}
 		return result;
 	}
+
+	// Ids that were added, dropped, or now have a different asset object.
+	private List<int> GetChangedIds(Dictionary<int, HKSpellLocalData> before,Dictionary<int, HKSpellLocalData> after)
+	{
+		List<int> changedIds = new List<int>();
+		foreach (var pair in after)
+		{
+			HKSpellLocalData old = null;
+			if (!before.TryGetValue(pair.Key, out old) || old != pair.Value)
+			{
+				changedIds.Add(pair.Key);
+			}
+		}
+		foreach (var id in before.Keys)
+		{
+			if (!after.ContainsKey(id))
+			{
+				changedIds.Add(id);
+			}
+		}
+		return changedIds;
+	}
 	
     /// <summary>
     /// 加载所有技能的所有本地数据
     /// </summary>
     /// <param name="_action"></param>
     public void LoadAllSpellAllLocalData(Action _action)
+    {
+        FillTable(Datas);
+
+        if (null != _action)
+        {
+            //回调一定要注意绑定顺序
+            _action();
+        }
+    }
+
+    // Reads and merges all sources, then adds the ids that the given table does not have yet.
+    private void FillTable(Dictionary<int, HKSpellLocalData> table)
     {
         List<HKSpellLocalData> source = new List<HKSpellLocalData>(Resources.LoadAll<HKSpellLocalData>("HKAsset/HKLocalData/Spell"));
 
@@ -71,18 +107,11 @@
             {
                 continue;
             }
-            // The first entry for each id wins, and ids stored by an earlier call are kept, not
-            // replaced.
-            if (!Datas.ContainsKey(a.spellId))
+            // The first entry for each id wins, and ids already in the table are kept, not replaced.
+            if (!table.ContainsKey(a.spellId))
             {
-                Datas.Add(a.spellId, a);
+                table.Add(a.spellId, a);
             }
-        }
-
-        if (null != _action)
-        {
-            //回调一定要注意绑定顺序
-            _action();
         }
     }
 
@@ -96,4 +125,18 @@
         return null;
     }
 
+    /// <summary>
+    /// 重新加载所有技能本地数据，替换整张表
+    /// </summary>
+    /// <returns>新增、替换或移除的技能id，没有变化时为空列表</returns>
+    public List<int> RefreshAllSpellLocalData()
+    {
+        // Datas is only replaced once the new table is complete.
+        Dictionary<int, HKSpellLocalData> fresh = new Dictionary<int, HKSpellLocalData>();
+        FillTable(fresh);
+        List<int> changedIds = GetChangedIds(Datas, fresh);
+        Datas = fresh;
+        return changedIds;
+    }
+
 }
